The level-select row can only be tuned by changing code. The gap between level items, the extra gap before each new area and the stagger height are all fixed. Designers want to adjust these per scene in the inspector, including a flat row with no stagger.

Start lays out the row by moving a cursor along x. It adds m_levelSpacer after every item and after every gate. Before indexes 21, 42 and so on it also adds m_areaSpacer. Both values are private consts, 10 and 150. Each item on an even index then gets SetRaiseBy(5f), a literal written in the loop. None of these values shows in the inspector, so every layout tweak means a code change and a rebuild. A scene that needs a wider row, or wants the stagger gone, has no way to get it.

The smallest useful option is to turn the two spacers into public serialized fields with the same names and the same defaults, and to add a matching field for the stagger height. The loop already refers to m_levelSpacer and m_areaSpacer by name, so none of the cursor arithmetic has to change. Only the declarations do. I could also expose the 13-unit blocker height, but that is a separate visual detail, and I keep this to the row's spacing and stagger. The billing timer constant next to the spacers stays as it is.

For the stagger I want 0 to mean a flat row. So the even-index branch calls SetRaiseBy only when the raise is non-zero. That avoids relying on whatever SetRaiseBy(0) probably does inside LoadLevelItem. Negative values are allowed and would lower the even items, which seems a reasonable thing for a designer to choose. The setup code that builds menus adds the component with AddComponent and assigns only the object references. It therefore picks up the defaults and gets exactly the layout it gets today. The comment on the stagger has to mention the field instead of a bare 5.

With the defaults, levels 1 to 7 sit at template x plus 0 to 60, the gate for level 8 sits at 70 and level 8 at 80, just as before. With m_levelSpacer set to 12, levels 1 to 7 sit at 0 to 72, the gate moves to 84 and level 8 to 96. With m_itemRaise set to 0, no item is raised. A test should check that the default positions match the old ones and that a zero raise skips the stagger call.

@@ -13,14 +13,19 @@
 {
     private const float m_testBillingSupportTimerMax = 15f;
     /// <summary>
-    /// Extra x gap added before every 21st index, on top of the normal step.
+    /// Extra x gap added before every 21st index, on top of the normal step. Tunable in the
+    /// inspector.
     /// </summary>
-    private const float m_areaSpacer = 150f;
+    public float m_areaSpacer = 150f;
     /// <summary>
     /// X step between neighbouring level items; also the gap left after a blocker or area spawn
-    /// point.
+    /// point. Tunable in the inspector.
     /// </summary>
-    private const float m_levelSpacer = 10f;
+    public float m_levelSpacer = 10f;
+    /// <summary>
+    /// How far items on even indexes are raised to stagger the row; 0 keeps the row flat.
+    /// </summary>
+    public float m_itemRaise = 5f;
     private GameObject m_constantObj;
     private GameObject m_inAppPurchases;
     public GameObject m_levelBlocker;
@@ -142,11 +147,11 @@
                     item.GetComponent<LoadLevelItem>().SetLevel(i + 1);
                     item.GetComponent<LoadLevelItem>().m_labelLevel.GetComponent<SpriteText>().Text = "Level " + (i + 1);
                     position.x += m_levelSpacer;
-                    // Even indexes, which are levels 1, 3, 5 and so on, are raised by 5, which
-                    // staggers the row.
-                    if ((i % 2) == 0)
+                    // Even indexes, which are levels 1, 3, 5 and so on, are raised by m_itemRaise
+                    // (5 by default), which staggers the row; a raise of 0 leaves them flat.
+                    if (((i % 2) == 0) && (this.m_itemRaise != 0f))
                     {
-                        item.GetComponent<LoadLevelItem>().SetRaiseBy(5f);
+                        item.GetComponent<LoadLevelItem>().SetRaiseBy(this.m_itemRaise);
                     }
                     previousItem = item;
                     this.m_loadLevelItems.Add(item);
